Each round of navigation data reaches subscribers as two update events, one for altitude and one for depth. On the first, a listener reads a new value beside one from the previous round, so it works with a position that never existed and does its work twice.

We want one update per round, with both values changing together. If one value goes missing, the other must still be reported on its own after a short wait, possibly from a background thread, and the receive time must remain when the message arrived. Disposal may discard a value still waiting.

The two DDS handlers each do the same three things today: write their own field, stamp latestDataReceived with DateTime.Now, and raise NavDataUpdated. Neither knows about the other. A publisher round consists of one message on the Altitude topic and one on the Depth topic, so every round raises the event twice, and the first of the two events is raised while only one field belongs to the new round.

A concrete case makes this plain. Say the stored values are altitude 12.5 and depth 30.0, and the next round carries altitude 11.0 and depth 31.5. If altitude is delivered first, the first event exposes 11.0 with 30.0, a combination the publisher never sent, and the second exposes 11.0 with 31.5. A listener that adds the two for a water depth gets 41.0 and then 42.5. With rounds held together, the only event exposes 11.0 with 31.5.

The messages arrive on separate topics, and all these handlers take from a message is number(), so I have no sequence number to match on. What I can use is arrival: the two halves of a round are probably written back to back, so they should land close together, while rounds are probably spaced much further apart. I therefore keep each received value in a pending slot and store both into altitude and depth only once both slots are filled.

The tempting shorter route is to raise the event from the depth handler only and let altitude update silently. That depends on the publisher's write order and on DDS delivering two independent topics in that order, which I do not want to assume. It also leaves the altitude field changed early, so anyone polling still sees the mixed pair, and a lost depth message would mute the altitude of that round. Pending slots treat both topics alike and do not care which comes first.

Waiting for a partner needs a way out when the partner never comes. A timer started with each unpaired value gives the round 50 ms; when it expires, whatever is pending is stored and announced alone. I choose 50 ms as a compromise: long enough for two small messages sent together, short enough that a lone value is hardly late. It is a named constant, so it can be adjusted if real publishing rates call for it.

The timer also matters for staying in step. Suppose altitude normally precedes depth and one altitude is lost. Without a time limit, that round's depth would sit there, pair with the next round's altitude, and every later round would be shifted the same way. With the limit, the orphaned depth is closed off before the next round starts, as long as rounds are more than 50 ms apart. For faster publishers a loss can still cause a shifted pairing; curing that fully would need a round identifier in the message, which is a protocol change I am not making.

A second message on the same topic while its slot is still full is another sign that the partner was lost. In that case I close the open round with what it has and then start a new one with the fresh value. Closing empties both slots, so the fresh value cannot complete a round in the same call, and each message therefore raises at most one event. No received value is overwritten before it has been stored.

The receive time needs care. Stamping DateTime.Now when a round closes would be wrong for a lone value, because it would read up to the whole wait too late. So I record the arrival time with each message and copy it over when the round closes. If only altitude 10.2 arrives at 12:00:01.000 after the round above, the present code stores it and raises the event at once. The new code raises it about 50 ms later, with altitude 10.2, depth still 31.5 and the time still 12:00:01.000. For a full pair, the time is that of the second message, just as the last stamp is today.

Three threads may now meet here: probably one listener thread per topic, plus the pool thread that runs the timer. One lock guards the slots and the closing of a round. The event is raised after the lock is released, so a handler that takes its own locks or calls back into this object cannot deadlock against an incoming message. The visible difference is that a lone value's event comes from a pool thread, so a listener tied to a particular thread still has to be checked, though it probably cannot rely on the DDS thread today either.

One race remains and I accept it. A timer callback may already be queued when its round completes normally, and it may get the lock only after the next round's first half has been received. It then closes that round early. The values stored are still genuine, and the second half goes out alone after its own wait, so the effect is one extra event and the next round starts clean. If nothing is pending, the callback simply returns without raising anything.

Construction and disposal have to follow. The timer has to exist before either subscriber starts listening, because a message may arrive immediately, so I create it ahead of them. In Dispose, I set a flag and dispose the timer under the lock before anything else. Timer.Change on a disposed timer can throw, and a message still in flight during shutdown would otherwise hit that on a DDS thread. Both the receive path and the callback check the flag, so a half-received round is dropped rather than announced during teardown.

Existing use of the class keeps working. The live data publisher builds it with the machine name plus "/NavData", hands AttitudeProvider() to its data selector, and disposes it; none of those signatures change, and the topic names stay as they are. The comments that promise two events per round, and a receive time set by the first message, stop being true, so they have to be reworded along with the behaviour.

A test should feed both handlers through a fake subscriber and pin down a few things. Altitude then depth, and depth then altitude, each give exactly one event with both new values. Before the partner arrives, the old pair is still what the fields hold. A lone value is announced once after the wait, carrying its own arrival time. Two altitudes in quick succession followed by a depth give two events, the first with the first altitude and the old depth, the second with the matching pair. Disposing with a value pending raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Acts as a navigation provider fed from DDS topics instead of a device. It subscribes to the
  * Altitude and Depth live-data topics under a prefix, the same names NavDataPublisher writes, and
- * to attitude on the machine-named "/NavAttitude" topic. Each incoming altitude or depth message
- * overwrites its field, stamps the receive time and raises NavDataUpdated, so one round from a
- * publisher produces two events. Latitude and longitude are not carried and read as NaN, and
- * status is always NotSet.
+ * to attitude on the machine-named "/NavAttitude" topic. The altitude and depth messages of one
+ * publisher round are held until both are in, then stored together with the receive time and
+ * announced by a single NavDataUpdated. If one of the two does not arrive in time, the other is
+ * stored and announced alone. Latitude and longitude are not carried and read as NaN, and status
+ * is always NotSet.
  */
 using System;
+using System.Threading;
 using EMWCore.Interfaces;
 using NaviModel.Photogrammetry.AttitudeDataProvider;
 
@@ -19,6 +21,16 @@
         private readonly IDDSSubscriber<IDL.ALVETRO.VSLAM.LiveData> depthSubscriber;
         private readonly AttitudeSubscriber attitudeSubscriber;
 
+        /// <summary>
+        /// How long a received altitude or depth waits for the other half of its round.
+        /// </summary>
+        private const int RoundWindowMilliseconds = 50;
+
+        // Guards the pending values, the closing of a round and the disposed flag.
+        private readonly object roundLock = new object();
+        private readonly Timer roundTimer;
+        private bool disposed;
+
         public event EventHandler NavDataUpdated;
 
         private double altitude;
@@ -29,14 +41,23 @@
         private double depth;
 
         /// <summary>
-        /// MinValue until the first altitude or depth message arrives.
+        /// Arrival time of the last message in the latest stored round, MinValue until the first
+        /// round is stored.
         /// </summary>
         private DateTime latestDataReceived = DateTime.MinValue;
 
+        // The round being received. At most one of the two values is set between messages.
+        private double? pendingAltitude;
+        private double? pendingDepth;
+        private DateTime pendingReceived;
+
         public NavDataSubscriber(string topicNamePrefix)
         {
             IDDSNode node = EDDS.DDSParticipantSingleton.Instance;
             string machineName = Environment.MachineName;
+
+            // Must exist before the subscribers start listening, but stays idle until a message arrives.
+            roundTimer = new Timer(RoundTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             altitudeSubscriber = node.CreateSubscriber<IDL.ALVETRO.VSLAM.LiveData>(topicNamePrefix + "/Altitude");
             altitudeSubscriber.DataAvailable += AltitudeSubscriber_DataAvailable;
@@ -53,21 +74,69 @@
 
         private void DepthSubscriber_DataAvailable(IDL.ALVETRO.VSLAM.LiveData data)
         {
-            depth = data.data().number();
-            UpdateLatestDataReceivedTime();
+            ReceiveHalf(ref pendingDepth, data.data().number());
+        }
+
+        private void AltitudeSubscriber_DataAvailable(IDL.ALVETRO.VSLAM.LiveData data)
+        {
+            ReceiveHalf(ref pendingAltitude, data.data().number());
+        }
+
+        private void ReceiveHalf(ref double? pending, double received)
+        {
+            bool roundClosed;
+            lock (roundLock)
+            {
+                if (disposed)
+                    return;
+
+                // A second message on the same topic means the other half of the open round was lost.
+                roundClosed = pending.HasValue;
+                if (roundClosed)
+                    CloseRound();
+
+                pending = received;
+                pendingReceived = DateTime.Now;
+
+                if (pendingAltitude.HasValue && pendingDepth.HasValue)
+                {
+                    CloseRound();
+                    roundClosed = true;
+                }
+                else
+                {
+                    roundTimer.Change(RoundWindowMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            // Raised outside the lock so that handlers cannot block incoming messages.
+            if (roundClosed)
+                NavDataUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RoundTimer_Elapsed(object state)
+        {
+            lock (roundLock)
+            {
+                if (disposed || (!pendingAltitude.HasValue && !pendingDepth.HasValue))
+                    return;
+
+                CloseRound();
+            }
+
             NavDataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AltitudeSubscriber_DataAvailable(IDL.ALVETRO.VSLAM.LiveData data)
-        {
-            altitude = data.data().number();
-            UpdateLatestDataReceivedTime();
-            NavDataUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void UpdateLatestDataReceivedTime()
-        {
-            latestDataReceived = DateTime.Now;
+        // Stores what the open round holds; a missing half keeps its previous value.
+        // Call only while holding roundLock.
+        private void CloseRound()
+        {
+            roundTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            altitude = pendingAltitude ?? altitude;
+            depth = pendingDepth ?? depth;
+            pendingAltitude = null;
+            pendingDepth = null;
+            latestDataReceived = pendingReceived;
         }
 
         public IAttitudeDataProvider AttitudeProvider()
@@ -107,6 +176,13 @@
 
         public void Dispose()
         {
+            // A half-received round is dropped, and messages still in flight are ignored.
+            lock (roundLock)
+            {
+                disposed = true;
+                roundTimer.Dispose();
+            }
+
             attitudeSubscriber?.Dispose();
 
             // Each subscriber has its handler detached before it stops listening and is disposed.
